Two small decisions are spelled out again and again in the type correction of a subroutine declaration. The choice between the declared type and a variant, depending on whether a type was given, is written in full in three places. Inverting a truth value is written as its own nested conditional each time, often inside another one, so it is hard to see what a condition really asks. State each decision once, so the conditions read directly and the declaration and the recorded type cannot drift apart. Corrected declarations, recorded types and evaluation order must stay the same.

The conditions here all follow one convention: a result counts as false only when its head is Globals.FALSE, and any other head counts as true. That convention has no name in the code, so every place that needs the opposite of a result writes out a conditional that compares the head with Globals.FALSE and yields Globals.FALSE or Globals.TRUE. Most of these sit inside a further conditional that again compares a head with Globals.FALSE, and the reader has to unwind two levels of polarity to find a plain "not".

The second repetition is more than noise. When ChangedType is chosen, the shared-module branch and the ImplementsExtInterface branch contain the same three-line choice: AmpVariant when the head of IsType is FALSE, Type otherwise. The PpinfoPutType call makes the same choice again for its last argument. If someone adjusts the fallback in one of these and misses another, the rebuilt declaration and the recorded type start to disagree, and nothing in the code would point that out.

I want one method for each decision. DeclaredTypeOrVariant takes env and globals and returns the declared type or the variant. NegateHead takes a Flowable and returns Globals.FALSE when its head is anything but Globals.FALSE, and Globals.TRUE otherwise. Both bodies are the existing expressions moved as they stand, including the cast around getHead and the identity comparison, so I am not restating the truth convention in some new form that might differ subtly.

An alternative is to turn the conditions into C# bool values and use the ordinary ! operator. That reads better in isolation, but several of these results have to remain Flowable: IsBody is stored through defineVariable, and the negated TyperIsSharedModule result is fed into flatmap with an internal function. I would be converting back and forth at those points. A helper that stays in the Flowable world fits every site with one shape.

Another tempting step is to collapse the shared-module and ImplementsExtInterface branches into one, since both now yield the same call. I leave them apart. They are two separate reasons for keeping the declared type, and joining them would need yet another nested conditional in front. With the shared method, each branch is a single short line and the order of the tests stays obvious.

Evaluation order deserves care, because lookups and apply calls may have effects. Each call to DeclaredTypeOrVariant stands in the conditional branch where the old expression stood, so it runs only when that branch is taken. NegateHead receives its argument already evaluated and asks for its head once, just as the inline form does. The SegmentIncludes test still runs only for a shared module, the Eval test only when IsExposedFunction holds, and the TyperIsSharedModule test before argument correction only when ImplementsExtInterface is false. In the PpinfoPutType call the choice is still evaluated after the AmpFunType argument has been built.

Take a declaration in a shared module whose Modifiers lack AmpPrivate and whose IsType is FALSE. Today SegmentIncludes has the head FALSE, the inner conditional turns that into TRUE, the outer comparison succeeds, and the IsType test picks the result of applying AmpVariant to an empty list. With the helpers, NegateHead returns TRUE for the same head and DeclaredTypeOrVariant returns the same AmpVariant application. If Modifiers do include AmpPrivate, both forms give FALSE and control passes to the ImplementsExtInterface test.

Take next a declaration with an empty Statements segment. IsEmptySegment has a head other than FALSE, so IsBody becomes Globals.FALSE both before and after. ChangedStatements starts as Statements, so the later check also negates to FALSE, the conditional yields Globals.TRUE, and UpdateTypeState is not called. With one statement the head is FALSE, the negation gives TRUE, and UpdateTypeState runs. A head that is neither TRUE nor FALSE counts as true in both forms, which is why NegateHead compares with FALSE rather than with TRUE.

On the typing side, a conditional needs one branch to convert to the other's type. Flowable is already what the branches are cast to around these expressions, and ReportUnexposedType and ResolveCheckedType probably return it too, so a Flowable-returning helper should fit beside Globals.FALSE and the other branches. I cast the looked-up ImplementsExtInterface to Flowable explicitly, in keeping with the casts around it. Both helpers are private, and the dispatcher calls CorrectTypes with an environment and globals as before, so nothing changes for it.

A test should pin the fallback in each place it is used: a shared module without AmpPrivate, an external interface implementation, and the type handed to PpinfoPutType, each with IsType true and FALSE. It should also check that an empty body skips UpdateTypeState and a non-empty one reaches it, and that a condition whose head is some ordinary value negates to FALSE. Those cases cover every polarity that is easy to get backwards in this kind of tidy-up.

@@ -79,17 +79,11 @@
 		: env.lookupVariable(SymbolCatalog.Eval).apply(((Flowable)env.lookupVariable(SymbolCatalog.TyperIsExposedType).apply(((Flowable)env.lookupVariable(SymbolCatalog.AmpType).apply(((Flowable)env.lookupVariable(SymbolCatalog.CurrentModuleName).crossCons(((Compound) Compound.nil))), null, globals).crossCons(((Compound) Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParentEnv).crossCons(((Compound) Compound.nil)))), null, globals))))) as Flowable)).forceAllSolutions();
 		((((Sexp)env.defineVariable(SymbolCatalog.ImplementsExtInterface, ((Flowable)env.lookupVariable(SymbolCatalog.ImplementsExternalInterface).apply(env.lookupVariable(SymbolCatalog.SymbName).crossCons(env.lookupVariable(SymbolCatalog.Args).crossCons(((Compound) Compound.nil))), null, globals)))) as Flowable)).forceAllSolutions();
 		((((Sexp)env.defineVariable(SymbolCatalog.ChangedType, ((Flowable)(((Flowable)(((Flowable)env.lookupVariable(SymbolCatalog.TyperIsSharedModule).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(((Compound) Compound.nil)), null, globals).getHead()) != Globals.FALSE 
-		? (((Flowable)env.lookupVariable(SymbolCatalog.SegmentIncludes).apply(env.lookupVariable(SymbolCatalog.AmpPrivate).apply(((Compound) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Modifiers).crossCons(((Compound) Compound.nil))), null, globals).getHead()) != Globals.FALSE 
-		? Globals.FALSE 
-		: Globals.TRUE) 
+		? NegateHead(env.lookupVariable(SymbolCatalog.SegmentIncludes).apply(env.lookupVariable(SymbolCatalog.AmpPrivate).apply(((Compound) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Modifiers).crossCons(((Compound) Compound.nil))), null, globals)) 
 		: Globals.FALSE)).getHead() != Globals.FALSE 
-		? (((Flowable)env.lookupVariable(SymbolCatalog.IsType).getHead()) == Globals.FALSE 
-		? env.lookupVariable(SymbolCatalog.AmpVariant).apply(((Compound) Compound.nil), null, globals) 
-		: env.lookupVariable(SymbolCatalog.Type)) 
+		? DeclaredTypeOrVariant(env, globals) 
 		: ((Flowable)env.lookupVariable(SymbolCatalog.ImplementsExtInterface).getHead()) != Globals.FALSE 
-		? (((Flowable)env.lookupVariable(SymbolCatalog.IsType).getHead()) == Globals.FALSE 
-		? env.lookupVariable(SymbolCatalog.AmpVariant).apply(((Compound) Compound.nil), null, globals) 
-		: env.lookupVariable(SymbolCatalog.Type)) 
+		? DeclaredTypeOrVariant(env, globals) 
 		: ((Flowable)(((Flowable)env.lookupVariable(SymbolCatalog.IsType).getHead()) == Globals.FALSE 
 		? Globals.FALSE 
 		: env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.Type).crossCons(env.lookupVariable(SymbolCatalog.AmpVoid).apply(((Compound) Compound.nil), null, globals).crossCons(((Compound) Compound.nil))), null, globals))).getHead() != Globals.FALSE 
@@ -104,29 +98,19 @@
 		: RunQueryLoop(env, globals)) 
 		: ResolveExternalReturnType(env, globals))))) as Flowable)).forceAllSolutions();
 		(((((Flowable)(((Flowable)env.lookupVariable(SymbolCatalog.IsExposedFunction).getHead()) != Globals.FALSE 
-		? (((Flowable)env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.TyperIsExposedType).apply(ResolveCheckedType(env, globals).crossCons(((Compound) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParentEnv).crossCons(((Compound) Compound.nil))), null, globals).getHead()) != Globals.FALSE 
-		? Globals.FALSE 
-		: Globals.TRUE) 
+		? NegateHead(env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.TyperIsExposedType).apply(ResolveCheckedType(env, globals).crossCons(((Compound) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParentEnv).crossCons(((Compound) Compound.nil))), null, globals)) 
 		: Globals.FALSE)).getHead() == Globals.FALSE 
 		? Globals.TRUE 
 		: ReportUnexposedType(env, globals)) as Flowable)).forceAllSolutions();
-		((((Sexp)env.defineVariable(SymbolCatalog.IsBody, ((Flowable)(((Flowable)env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.Statements).crossCons(((Compound) Compound.nil)), null, globals).getHead()) != Globals.FALSE 
-		? Globals.FALSE 
-		: Globals.TRUE)))) as Flowable)).forceAllSolutions();
+		((((Sexp)env.defineVariable(SymbolCatalog.IsBody, NegateHead(env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.Statements).crossCons(((Compound) Compound.nil)), null, globals)))) as Flowable)).forceAllSolutions();
 		((((Sexp)env.defineVariable(SymbolCatalog.ChangedArgs, env.lookupVariable(SymbolCatalog.Args))) as Flowable)).forceAllSolutions();
-		(((((Flowable)(((Flowable)(((Flowable)env.lookupVariable(SymbolCatalog.ImplementsExtInterface).getHead()) != Globals.FALSE 
-		? Globals.FALSE 
-		: Globals.TRUE)).getHead() != Globals.FALSE 
-		? ((Flowable)(((Flowable)env.lookupVariable(SymbolCatalog.TyperIsSharedModule).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(((Compound) Compound.nil)), null, globals).getHead()) != Globals.FALSE 
-		? Globals.FALSE 
-		: Globals.TRUE)).flatmap((InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 26, new object[] { env, globals })) 
+		(((((Flowable)(NegateHead(((Flowable)env.lookupVariable(SymbolCatalog.ImplementsExtInterface))).getHead() != Globals.FALSE 
+		? NegateHead(env.lookupVariable(SymbolCatalog.TyperIsSharedModule).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(((Compound) Compound.nil)), null, globals)).flatmap((InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 26, new object[] { env, globals })) 
 		: Globals.FALSE)).flatmap((InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 27, new object[] { env, globals })).getHead() == Globals.FALSE 
 		? env.lookupVariable(SymbolCatalog.MapSegment).apply(new BooleanFormAtom(1, env, globals).crossCons(env.lookupVariable(SymbolCatalog.Args).crossCons(((Compound) Compound.nil))), null, globals) 
 		: CorrectArgumentTypes(env, globals)) as Flowable)).forceAllSolutions();
 		((((Sexp)env.defineVariable(SymbolCatalog.ChangedStatements, env.lookupVariable(SymbolCatalog.Statements))) as Flowable)).forceAllSolutions();
-		(((((Flowable)(((Flowable)env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.ChangedStatements).crossCons(((Compound) Compound.nil)), null, globals).getHead()) != Globals.FALSE 
-		? Globals.FALSE 
-		: Globals.TRUE)).getHead() == Globals.FALSE 
+		(((NegateHead(env.lookupVariable(SymbolCatalog.IsEmptySegment).apply(env.lookupVariable(SymbolCatalog.ChangedStatements).crossCons(((Compound) Compound.nil)), null, globals)).getHead() == Globals.FALSE 
 		? Globals.TRUE 
 		: UpdateTypeState(env, globals)) as Flowable)).forceAllSolutions();
 		(((((Flowable)env.lookupVariable(SymbolCatalog.IsATypeChanged).getHead()) == Globals.FALSE 
@@ -157,9 +141,27 @@
 		// Stores, under the same name, an AmpFunType built from the qualified ChangedType and
 		// ChangedArgs. It comes with Type, or with AmpVariant when IsType is FALSE, and the
 		// PpinfoPutType call's result is returned.
-		return env.lookupVariable(SymbolCatalog.PpinfoPutType).apply(env.lookupVariable(SymbolCatalog.ElementCompleteName).crossCons(env.lookupVariable(SymbolCatalog.AmpFunType).apply(env.lookupVariable(SymbolCatalog.TyperQualifyType).apply(env.lookupVariable(SymbolCatalog.ChangedType).crossAppend(((Compound) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ChangedArgs).crossCons(((Compound) Compound.nil))), null, globals).crossCons((((Flowable)env.lookupVariable(SymbolCatalog.IsType).getHead()) == Globals.FALSE 
+		return env.lookupVariable(SymbolCatalog.PpinfoPutType).apply(env.lookupVariable(SymbolCatalog.ElementCompleteName).crossCons(env.lookupVariable(SymbolCatalog.AmpFunType).apply(env.lookupVariable(SymbolCatalog.TyperQualifyType).apply(env.lookupVariable(SymbolCatalog.ChangedType).crossAppend(((Compound) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ChangedArgs).crossCons(((Compound) Compound.nil))), null, globals).crossCons(DeclaredTypeOrVariant(env, globals).crossCons(((Compound) Compound.nil)))), null, globals);
+		}
+		/// <summary>
+		/// Returns Type, or AmpVariant applied to no arguments when IsType is FALSE. The rebuilt
+		/// declaration and the recorded type both take their fallback from here.
+		/// </summary>
+		private Flowable DeclaredTypeOrVariant(Environment env, Globals globals)
+		{
+		return ((Flowable)(((Flowable)env.lookupVariable(SymbolCatalog.IsType).getHead()) == Globals.FALSE 
 		? env.lookupVariable(SymbolCatalog.AmpVariant).apply(((Compound) Compound.nil), null, globals) 
-		: env.lookupVariable(SymbolCatalog.Type)).crossCons(((Compound) Compound.nil)))), null, globals);
+		: env.lookupVariable(SymbolCatalog.Type)));
+		}
+		/// <summary>
+		/// Inverts a truth value. The result is Globals.TRUE when condition's head is
+		/// Globals.FALSE, and Globals.FALSE for any other head.
+		/// </summary>
+		private static Flowable NegateHead(Flowable condition)
+		{
+		return ((Flowable)(((Flowable)condition.getHead()) != Globals.FALSE 
+		? Globals.FALSE 
+		: Globals.TRUE));
 		}
 		/// <summary>
 		/// Runs CorrectAst on the body while NewVarDecls and SymbDeclsToIgnore are temporarily
